When a record's payload is written across several blocks, the cut can fall in the middle of a number. Reading those blocks back silently loses that number: the field keeps its previous value, so an anchor can come back with the right width and a height of zero. Numbers cut by a block boundary, however many blocks they span, should load with their full value. A number whose remaining bytes never arrive should keep its previous value, as today. An anchor set by hand must not be overwritten by the rest of a half-read number, and copied records must load independently. The written format must not change.

The writing side and the reading side of these records disagree about where a payload may be cut. ParseFile splits by byte count alone: its own comment describes a payload of 8 bytes with room for 5, where the first pass writes tmp[0..4] and the final write starts at 5. Nothing there respects the edges of the values inside the payload. The readers, CreatePointer and AddTask, accept a value only when every one of its bytes sits in the block they are given.

The loss comes from two early returns working together. AddTask returns when ToSkip is below ProtectThunk, and it returns again when the offset relative to ProtectThunk plus four exceeds MaxLongEnough. For a value that straddles two blocks, the second test rejects it on the first block and the first test rejects it on the next one. Each test is reasonable alone, but between them the value is never assigned. CreatePointer has the same shape with two bytes instead of four. No exception is raised, so the field simply keeps whatever it held.

The documented split shows this well. Take an anchor with width 100 and height 300, which gives the bytes 64 00 00 00 2C 01 00 00 in hexadecimal. With ProtectThunk at 0 and a block of 5 bytes, the width needs 4 bytes and is read as 100, while the height needs the block to reach 8 and is skipped. With ProtectThunk at 5 and the remaining 3 bytes, offset 4 is below 5, so the height is skipped again and stays at 0 on a fresh record.

What is missing is memory between calls. The readers get one block at a time and forget it, so the single height byte in the first block is gone when the other three turn up. I therefore want the Association base to hold on to the bytes of a cut value, keyed by payload offset and size, until the rest arrives. Keeping this in the base means every record that reads through CreatePointer or AddTask gains it without touching its own AddEnvelope, and both signatures stay as they are.

One tempting shortcut is to merge the bytes straight into the target field as they arrive. That needs no storage, but it breaks a promise the present code keeps: a value that cannot be read completely leaves its field alone. With a truncated payload the height above would become 44, the low byte of 300, which is worse than an untouched field because it looks plausible. The caps are a second problem, since MoveAhead and Persistence only make sense against a finished number. So the field is assigned once, from the complete bytes, and the cap is applied at that moment.

Another option is to make the writer avoid cutting inside a value. I rule that out because it changes the stored output and does nothing for files that already contain such a cut. The reader has to cope with any byte position anyway, so the repair belongs there and the writer's behaviour stays untouched.

Both readers can share one lookup, LocateValue, which works out where a value lies relative to the block and answers with a source array and a position. If the value lies wholly inside the block, the source is the block and the position is the offset minus ProtectThunk, exactly what is passed to InsertCalendar and EscapeUnicode today. If the value lies wholly before or after the block, the answer is no and the field is kept. Only a partial overlap takes the new path.

Going through the same example again, the first block puts the height at position 4 with an end of 8 against a length of 5, so one byte, 2C, is kept and the field is left alone. On the second block the position is -1 and the end is 3, so three bytes are appended starting at the second byte of the value. That makes four, the joined bytes are decoded, and the height becomes 300. The width on that second block ends at -1 and is ignored, so it stays 100.

More than two pieces should work too, because a block can be very short. If the same payload comes as 5, 1 and 2 bytes, the height collects one byte from each of the first two blocks and two from the last. Each piece must start exactly where the previous one stopped. If there is a gap, the kept bytes are dropped and the field keeps its old value, since joining across a hole would invent a number. A value that begins in the current block also discards any earlier pieces stored for it, so a fresh pass from offset zero cannot mix in stale bytes.

This relies on ProtectThunk being the count of payload bytes already consumed, moving forward by the block's length after each AddEnvelope call. The present arithmetic already treats it that way, and the code that advances it is probably in a base class, but the order is worth confirming. If it did not advance as expected, the continuity check would refuse to join, which leaves the field as it is today instead of producing a wrong value.

Holding state on the record raises the question of copies. Interrupt produces the copy, and the base implementation probably copies fields shallowly, which would leave two records sharing one list of half-read values. Finishing a value in one would then remove it from the other. Overriding Interrupt in Association and giving the copy its own duplicates settles that for every derived record, and it preserves the possibility of continuing to load either one. When nothing is pending, the copy gets null and the cost is negligible.

FindUnique needs attention for a subtler reason. Today, if an anchor is set after a block that cut the height, the remaining bytes are ignored and the set height survives. Once the pieces can be joined, the next block would overwrite it. Dropping the pending bytes at the end of FindUnique keeps the present result. I put that after both checked casts, so a negative size that throws does not also discard half-read data.

A few comments become false or incomplete. The summary on AddEnvelope says a value whose offset is below ProtectThunk keeps its previous value, which no longer holds for the tail of a cut value, and the summaries on CreatePointer and AddTask make the same claim. They should describe blocks and joining. The note on ParseFile should also mention that a split may fall inside a value, since that is the fact the reader now depends on.

Tests should feed the eight-byte payload cut at every position from 1 to 7 and expect 100 and 300 each time, with ProtectThunk advanced between blocks. The 5, 1, 2 split deserves its own case, as does a payload that stops after 5 bytes, where the height must remain at its prior value. A cut two-byte value through CreatePointer with a low cap would pin that the cap applies to the joined number. Last, copying a half-read record and finishing both should give the same height in each, and setting an anchor between two blocks should leave a cut height as set.

@@ -2,11 +2,14 @@
  * Defines record types built on ScriptPipeline and MvxBindingMode that carry a payload after the
  * base data. Association gets its payload bytes from the abstract CreateUrl and writes them in
  * ParseFile. When the room left in the output (ExtractOrderBy minus PropertyA) is smaller than the
- * payload length Level3, it splits the payload across several writes. Its constructor and
+ * payload length Level3, it splits the payload across several writes, and CreatePointer and
+ * AddTask join the values cut by such a split when the blocks are read back. Its constructor and
  * MockDataRecord's Interrupt register the record with PopupDefault.Percentile and point the
  * PdbLines in ShiftLeftRole back at it, and SetAlignment undoes both. MockDataRecord's payload is
  * two 32-bit values, read from raw bytes through AddTask and written back as eight bytes.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq.Expressions;
 
@@ -43,7 +46,9 @@
 
 	/// <summary>
 	/// Base for records whose payload, produced by CreateUrl, adds Level3 bytes to the size from
-	/// StartSTATask and to the totals from MyMethod.
+	/// StartSTATask and to the totals from MyMethod. When reading, the payload may come in several
+	/// blocks that end at any byte; values read with CreatePointer and AddTask are put together
+	/// again when a block ends in the middle of them.
 	/// </summary>
 	internal abstract class Association: MvxBindingMode 
 	{
@@ -51,6 +56,12 @@
 
 		internal int BottomFiller;
 		internal int SingleNodeWeb;
+
+		/// <summary>
+		/// Values whose first bytes have been read while the last ones are still to come in a later
+		/// block. Null when there are none, which is the normal case.
+		/// </summary>
+		private List<SplitValue> SplitValues;
 		#endregion
 
 		#region Lifetime
@@ -117,6 +128,158 @@
 		}
 		#endregion
 
+		#region Split values
+
+		/// <summary>
+		/// The bytes received so far of one payload value that is cut by the end of a block.
+		/// </summary>
+		private sealed class SplitValue
+		{
+			private readonly int FOffset;
+			private readonly byte[] FData;
+			private int FReceived;
+
+			internal SplitValue(int Offset, int Size)
+			{
+				FOffset = Offset;
+				FData = new byte[Size];
+			}
+
+			internal SplitValue(SplitValue Source)
+			{
+				FOffset = Source.FOffset;
+				FData = (byte[]) Source.FData.Clone();
+				FReceived = Source.FReceived;
+			}
+
+			internal byte[] Data
+			{
+				get { return FData; }
+			}
+
+			internal bool IsComplete
+			{
+				get { return FReceived == FData.Length; }
+			}
+
+			internal bool Matches(int Offset, int Size)
+			{
+				return FOffset == Offset && FData.Length == Size;
+			}
+
+			/// <summary>
+			/// Start is counted from the first byte of the value. Returns false, and takes nothing,
+			/// when the new bytes do not begin right where the previous ones stopped.
+			/// </summary>
+			internal bool Append(byte[] Block, int BlockPos, int Start, int Count)
+			{
+				if (Start != FReceived)
+					return false;
+
+				Array.Copy(Block, BlockPos, FData, Start, Count);
+				FReceived = checked(FReceived + Count);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in SplitValues, or -1 if no bytes are kept for that value.
+		/// </summary>
+		private int FindSplitValue(int Offset, int Size)
+		{
+			if (SplitValues == null)
+				return -1;
+
+			for (int i = 0; i < SplitValues.Count; i++)
+			{
+				if (SplitValues[i].Matches(Offset, Size))
+					return i;
+			}
+			return -1;
+		}
+
+		private void RemoveSplitValue(int Index)
+		{
+			SplitValues.RemoveAt(Index);
+			if (SplitValues.Count == 0)
+				SplitValues = null;
+		}
+
+		/// <summary>
+		/// Drops all half-read values, so the rest of their bytes is ignored when it arrives.
+		/// </summary>
+		protected void ForgetSplitValues()
+		{
+			SplitValues = null;
+		}
+
+		private List<SplitValue> CopySplitValues()
+		{
+			if (SplitValues == null)
+				return null;
+
+			List<SplitValue> Result = new List<SplitValue>(SplitValues.Count);
+			foreach (SplitValue Value in SplitValues)
+				Result.Add(new SplitValue(Value));
+			return Result;
+		}
+
+		/// <summary>
+		/// Looks for the Size bytes at payload position Offset, where Block holds the payload from
+		/// ProtectThunk on. If it returns true, the value starts at SourcePos in Source, which is
+		/// Block itself or the joined bytes of a split value. If it returns false the value is not
+		/// complete, and the caller must keep what it has.
+		/// </summary>
+		private bool LocateValue(byte[] Block, int BlockLength, int Offset, int Size, out byte[] Source, out int SourcePos)
+		{
+			Source = Block;
+			SourcePos = checked(Offset - ProtectThunk);
+			int ValueEnd = checked(SourcePos + Size);
+
+			// The block has no byte of this value.
+			if (ValueEnd <= 0 || SourcePos >= BlockLength)
+				return false;
+
+			int Index = FindSplitValue(Offset, Size);
+
+			if (SourcePos >= 0)
+			{
+				// The value starts in this block, so anything kept from before is stale.
+				if (Index >= 0)
+					RemoveSplitValue(Index);
+
+				if (ValueEnd <= BlockLength)
+					return true;
+
+				SplitValue Head = new SplitValue(Offset, Size);
+				Head.Append(Block, SourcePos, 0, checked(BlockLength - SourcePos));
+				if (SplitValues == null)
+					SplitValues = new List<SplitValue>();
+				SplitValues.Add(Head);
+				return false;
+			}
+
+			// The value started in an earlier block. Without those bytes there is nothing to join.
+			if (Index < 0)
+				return false;
+
+			SplitValue Value = SplitValues[Index];
+			if (!Value.Append(Block, 0, checked(-SourcePos), Math.Min(ValueEnd, BlockLength)))
+			{
+				RemoveSplitValue(Index);
+				return false;
+			}
+
+			if (!Value.IsComplete)
+				return false;
+
+			RemoveSplitValue(Index);
+			Source = Value.Data;
+			SourcePos = 0;
+			return true;
+		}
+		#endregion
+
 		#region Helper Methods
 
 		/// <summary>
@@ -146,38 +309,31 @@
 		}
 
 		/// <summary>
-		/// Offsets below ProtectThunk leave AsyncHttpServer unchanged; others are taken relative to
-		/// ProtectThunk. With ProtectThunk 4 and GetProcessId 6, NeedFind[2..3] is read, but only
-		/// if RecLength is at least 4.
+		/// Reads the two-byte value at payload offset GetProcessId; NeedFind holds the payload from
+		/// ProtectThunk on. With ProtectThunk 4 and GetProcessId 6, NeedFind[2..3] is read if
+		/// RecLength is at least 4. With RecLength 3 only the first byte is there: it is kept, and
+		/// AsyncHttpServer is set when a later block brings the second one. Until a value is
+		/// complete, AsyncHttpServer is unchanged.
 		/// </summary>
 		protected void CreatePointer(ref int AsyncHttpServer, byte[] NeedFind, int GetProcessId, int Persistence, int RecLength)
 		{
-			if (GetProcessId < ProtectThunk)
-				return;
-			// Plus 2 because two bytes are read from this offset.
-			int ArraysToCallOnAssemblyUnload = checked(GetProcessId - ProtectThunk + 2);
-
-			if (ArraysToCallOnAssemblyUnload > RecLength)
-				return;
-
-			AsyncHttpServer = InsertCalendar(NeedFind, checked(GetProcessId - ProtectThunk), Persistence);
-		}
-
-		/// <summary>
-		/// Same rule as CreatePointer for a four-byte value; Stop keeps its old value when the
-		/// offset is too small or the bytes do not fit.
+			byte[] Source;
+			int SourcePos;
+			if (LocateValue(NeedFind, RecLength, GetProcessId, 2, out Source, out SourcePos))
+				AsyncHttpServer = InsertCalendar(Source, SourcePos, Persistence);
+		}
+
+		/// <summary>
+		/// Same rule as CreatePointer for a four-byte value, which can be spread over up to four
+		/// blocks; Stop keeps its old value until all the bytes have been read. The cap MoveAhead
+		/// is applied to the complete value only.
 		/// </summary>
 		protected void AddTask(ref uint Stop, byte[] CompanySchema, int ToSkip, uint MoveAhead, int MaxLongEnough)
 		{
-			if (ToSkip < ProtectThunk)
-				return;
-			// Plus 4 because four bytes are read from this offset.
-			int Xpos = checked(ToSkip - ProtectThunk + 4);
-
-			if (Xpos > MaxLongEnough)
-				return;
-
-			Stop = EscapeUnicode(CompanySchema, checked(ToSkip - ProtectThunk), MoveAhead);
+			byte[] Source;
+			int SourcePos;
+			if (LocateValue(CompanySchema, MaxLongEnough, ToSkip, 4, out Source, out SourcePos))
+				Stop = EscapeUnicode(Source, SourcePos, MoveAhead);
 		}
 
 		#endregion
@@ -186,7 +342,8 @@
 
 		/// <summary>
 		/// Example: with Level3 = 8 and 5 bytes of room, the first pass writes tmp[0..4] and leaves
-		/// dataLen at 3. If those 3 then fit, the final write starts at 8 - 3 = 5.
+		/// dataLen at 3. If those 3 then fit, the final write starts at 8 - 3 = 5. The split can
+		/// fall inside a value; CreatePointer and AddTask join the pieces when reading.
 		/// </summary>
 		internal override void ParseFile(MessageOpcode SwapValues, AMapEntry SendMessage, LeafFriendCls FirstLBwd)
 		{
@@ -234,6 +391,21 @@
 		#endregion
 
 		#region clone
+		/// <summary>
+		/// Gives the copy its own half-read values, so that loading one of the records does not
+		/// change what the other one is still waiting for.
+		/// </summary>
+		protected override MvxBindingMode Interrupt(int CreateXmlString, int GetSafeModePath, MongoMessage UpdateSqlPropertyStylesRs, GlowData FingerPrint, CreateBug PopulateCopyKeyBindings)
+		{
+			MvxBindingMode Result = base.Interrupt(CreateXmlString, GetSafeModePath, UpdateSqlPropertyStylesRs, FingerPrint, PopulateCopyKeyBindings);
+
+			Association Copy = Result as Association;
+			if (Copy != null)
+				Copy.SplitValues = CopySplitValues();
+
+			return Result;
+		}
+
 		public virtual bool ClassInit()
 		{
 			return false;
@@ -302,6 +474,9 @@
 		{
 			ContactsCreate = checked((uint) GetPropertyName.Width);
 			VisualBuffer = checked((uint) GetPropertyName.Height);
+
+			// The rest of a half-read value must not replace what has just been set.
+			ForgetSplitValues();
 		}
 		#endregion
 
@@ -344,11 +519,13 @@
 
 		#region Methods
 		/// <summary>
-		/// uint.MaxValue means no cap is applied. A value whose four bytes fall outside the array,
-		/// or whose offset is below ProtectThunk, keeps its previous value.
+		/// uint.MaxValue means no cap is applied. A value that is cut by the end of the array is set
+		/// when a later call brings its last byte. Until then, or when the array has no byte of it,
+		/// the value keeps what it had.
 		/// </summary>
 		internal override void AddEnvelope(byte[] createdFromData)
 		{
+			// The length of this block, which can be less than the whole payload.
 			int Tmp = createdFromData.Length;
 			AddTask(ref ContactsCreate, createdFromData, 0, uint.MaxValue, Tmp);
 			AddTask(ref VisualBuffer, createdFromData, 4, uint.MaxValue, Tmp);
